A sub-group's parent Grup is always optional: GrupId may be empty, and neither field validation nor the check before a save says anything about it. Screens where every sub-group must belong to a group have no way to insist on that. Let callers switch on a requirement for a record through a GrupZorunlu setting. While it is on, an empty GrupId should give a form error just as an empty Adi or Kodu does, and the error should go once GrupId is filled or the setting is off. It must be off by default and not be stored.

The parent link here is a nullable GrupId, shown as a lookup field, with the Grup navigation property beside it. Nullable is right for storage, because a sub-group may stand alone. The validation, though, only knows Adi and Kodu. A screen that wants every sub-group filed under a group gets no help from the model and would have to write its own check outside the error list that the other two fields use.

The gap shows in two places. IcValidate has one block for "Adi" and one for "Kodu", each also entered for an empty field name, and nothing for the parent. ModelValidate documents that any name other than those two, or the empty one, gets only the base checks, so asking it about "GrupId" never reaches a rule of this class. Both places have to learn the field, otherwise the error would appear on a full check but not when the lookup field alone is validated.

Making the parent mandatory for everyone would be the shortest route, but it would be wrong. Records without a parent are legitimate under the nullable column, and any such record would stop being savable the moment somebody opened it to correct its name. So the rule has to be something a caller asks for. I add a bool named GrupZorunlu, which is false on every new instance, and the parent check only bites when it is true.

I considered a static switch for the whole program, and rejected it. One screen turning it on would change the rule for every other screen, including code that creates sub-groups with no user present. An instance property keeps the decision with whoever holds the record. It does mean the caller must set it before validating, and a freshly loaded record starts with the rule off, which I state in the property's comment.

The setting describes how a record is being edited and is not part of the record, so it must not become a column. The entity is mapped by Entity Framework, and the file already imports the schema annotations namespace, so NotMapped is available without a new import. If the program has another mechanism that copies or stores public properties by reflection, it still has to be checked that it skips this one; leaving off the VelrevexAttribute probably keeps it out of grids and generated editors.

What counts as having a parent needs a decision, since there are two properties. I read only GrupId. Accepting a non-null Grup as well looks friendlier, but when a user clears the lookup on a loaded record, the old Grup object can stay attached until Entity Framework next detects changes. The check would then pass while the record is about to be saved without a parent. The cost is that code which turns the rule on and assigns only the Grup object is told to set GrupId too. As the rule is opt-in, no present caller meets that, and the comment in the check says it.

The existing blocks repeat the same shape: empty means HataEkle with the field name given twice, filled means HataCıkar with that name and "Form". A third copy is where I would rather have the shape once, so a small private method takes the field name, whether it is empty, and the two texts. Adi and Kodu go through it with exactly the arguments they pass today. Using "GrupId" for both name arguments of HataEkle follows those calls, so I need not guess which of the two HataCıkar matches on.

Switching the rule off again deserves care. If the whole parent block were skipped while GrupZorunlu is false, an error raised earlier would stay in the list and keep the save blocked. Instead the block always runs, and the field counts as empty only when the option is on and GrupId is null. In every other case the removal runs. Removing an error that was never added is nothing new, since a filled Adi on its first check does the same.

Take a record with Adi "Vida", Kodu "V01" and GrupId null. Today the empty field name leads to two removals and no error. With the option off, the new code does those two removals plus one for GrupId, so the form is still clean. With the option on, the third step adds "Grup alanı boş geçilemez." instead. Setting GrupId to 4 and validating "GrupId" alone then removes it. Today that same call stops at the base checks, whatever GrupId holds.

The save path needs no new logic. IKaydetRunable already validates with the empty field name, and the parent rule joins that case, so an open parent error should stop a save by the same route as an empty Adi. Only its comment changes, because it says the empty name covers both Adi and Kodu and would otherwise be out of date; the header comment and the two method summaries need the same correction.

A test should pin four things: a record without a parent and with the default setting gets no GrupId error; with the setting on, both the empty name and "GrupId" report it, and "Adi" alone does not; filling GrupId clears it; and turning the setting off clears it at the next check. It should also confirm that the Adi and Kodu texts are unchanged. One point to verify by hand is that the lookup editor probably yields null when cleared, because a GrupId of 0 counts as filled here.

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-group record: an optional parent Grup through GrupId, plus its Envanter items, and
- * the editor form name used to open it. Validation checks that Adi and Kodu are not empty. The
- * result goes into the error list kept by the base model. Before a save, IKaydetRunable runs the
+ * the editor form name used to open it. Validation checks that Adi and Kodu are not empty and,
+ * when GrupZorunlu is on, that a parent is chosen through GrupId. The result goes into the error
+ * list kept by the base model. Before a save, IKaydetRunable runs the
  * full check and stops the save if any form error is still open.
  */
 using Velrevex.Interface;
@@ -25,6 +26,14 @@
         public int? GrupId { get; set; }
         public virtual Grup Grup { get; set; }
 
+        /// <summary>
+        /// When true, validation reports an empty GrupId as a form error. It is false by default, so
+        /// a sub-group without a parent stays valid. The value is not stored with the record, so a
+        /// caller that wants the rule sets it on each record before validating.
+        /// </summary>
+        [NotMapped]
+        public bool GrupZorunlu { get; set; }
+
         [VelrevexAttribute(LongName = "Envanterler", IsVisibleAtGrid = true, FieldType = FieldType.List, DataModel = "Envanter")]
         public virtual ICollection<Envanter> Envanterler { get; set; }
         public override string DefEditor()
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// The field name picks what is checked: an empty name checks both Adi and Kodu, "Adi" or
-        /// "Kodu" checks only that field, and any other name gets only the base checks.
+        /// The field name picks what is checked: an empty name checks Adi, Kodu and GrupId, while
+        /// "Adi", "Kodu" or "GrupId" checks only that field, and any other name gets only the base
+        /// checks. GrupId can fail only while GrupZorunlu is on.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -55,6 +65,9 @@
                 case "Kodu":
                     IcValidate(s);
                     break;
+                case "GrupId":
+                    IcValidate(s);
+                    break;
                 case "Adi":
                     IcValidate(s);
                     break;
@@ -66,36 +79,45 @@
         /// <summary>
         /// For each field it checks, an empty value adds an error and a filled value removes it, so
         /// running it again clears an earlier error once the field is filled in. For example, s =
-        /// "" with Adi empty and Kodu set adds the Adi error and removes any Kodu error.
+        /// "" with Adi empty and Kodu set adds the Adi error and removes any Kodu error. GrupId
+        /// counts as empty only while GrupZorunlu is on, so turning the option off clears its error
+        /// at the next check.
         /// </summary>
         public void IcValidate(string s)
         {
             if (s == "Adi" || s == "")
             {
-                if (string.IsNullOrEmpty(Adi))
-                {
-                    HataEkle("Form", "Adi", "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
-                }
-                else
-                {
-                    HataCıkar("Adi", "Form");
-                }
+                ZorunluAlan("Adi", string.IsNullOrEmpty(Adi), "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
             }
             if (s == "Kodu" || s == "")
             {
-                if (string.IsNullOrEmpty(Kodu))
-                {
-                    HataEkle("Form", "Kodu", "Kodu", false, "Kodu alanı boş geçilemez.", "  * Lütfen Kodu alanına bilgi giriniz.");
-                }
-                else
-                {
-                    HataCıkar("Kodu", "Form");
-                }
+                ZorunluAlan("Kodu", string.IsNullOrEmpty(Kodu), "Kodu alanı boş geçilemez.", "  * Lütfen Kodu alanına bilgi giriniz.");
+            }
+            if (s == "GrupId" || s == "")
+            {
+                // Only GrupId is read: after the lookup is cleared, the Grup object can still be the
+                // old one, so it does not prove that the record has a parent.
+                ZorunluAlan("GrupId", GrupZorunlu && GrupId == null, "Grup alanı boş geçilemez.", "  * Lütfen bir grup seçiniz.");
+            }
+        }
+        /// <summary>
+        /// Adds the form error of one required field while it is empty, and removes it otherwise.
+        /// </summary>
+        private void ZorunluAlan(string alan, bool bos, string hata, string aciklama)
+        {
+            if (bos)
+            {
+                HataEkle("Form", alan, alan, false, hata, aciklama);
+            }
+            else
+            {
+                HataCıkar(alan, "Form");
             }
         }
         public override bool IKaydetRunable(ref IRenvivelParam parametreler)
         {
-            // An empty field name is the case in which IcValidate checks both Adi and Kodu.
+            // An empty field name is the case in which IcValidate checks Adi, Kodu and, when
+            // GrupZorunlu is on, GrupId.
             Model_ValidateUpdate("");
             if (ModelResultList != null)
             {
